The main window has several progress bars: send progress, single-SMS progress, schedule progress, and the device signal and battery bars. Their values have to stay between Minimum and Maximum. Each caller has to scale a count, or a device reading on its own scale, into that range by hand, and any mistake throws ArgumentOutOfRangeException. Work such as sending often runs on the background worker, where controls must not be touched directly. I'd like one shared way for the form to show "done out of total" or "reading on a scale" on any of these bars. It should always stay in range and be safe to call from the worker.

Right now the form only declares its progress bars: progressBar1, progressBar2, prgbarSingleSMS, prgbarSignalLevel and prgbarBatteryLevel. The doc comments on progressBar1 and prgbarSignalLevel state the rule for these bars. Value must stay within Minimum and Maximum, which default to 0 and 100, and anything outside that range throws ArgumentOutOfRangeException. So a count or a reading must be scaled or clamped first. The file gives no help with that. Every place that updates a bar has to do the arithmetic itself, and nothing guarantees it does it the same way or correctly each time.

A second problem sits next to it. The backgroundWorker1 comment says DoWork runs on a thread-pool thread where controls must not be touched. Sending many messages is exactly the kind of work that probably runs there. A caller that wants to move a bar from inside the loop must either route through ReportProgress or marshal by hand. ReportProgress itself only accepts an int percentage and an optional user-state object.

I want to add two small private static helpers to the form. The first, ShowReading(bar, reading, low, high), maps a reading on the scale low to high onto the bar's own Minimum to Maximum range. The second, ShowProgress(bar, done, total), is the common case of that mapping with low 0 and high total. Both are keyed to the bar passed in rather than to a fixed 0 to 100, so they keep working if a bar's range is changed in the designer. I also considered clamping a raw value straight into the range. For counts that is wrong: 250 out of 1000 would clamp to 100 and show a full bar when a quarter is done. Scaling first and then clamping the input reading to low..high gives the right picture.

For the arithmetic, I clamp the reading into low..high and compute Minimum + round((reading − low) × (Maximum − Minimum) / (high − low)). I do this in double, because the long difference times the span could overflow in integer math. The result cannot leave the bar's range, because the clamped fraction lies between 0 and 1. If high is not greater than low, for example a total of 0 before any recipients are loaded, the bar shows Minimum. That avoids a division by zero. A negative or inverted scale is treated the same way.

For threading, the helper checks bar.InvokeRequired and, when set, re-posts itself with BeginInvoke through a MethodInvoker anonymous method, then returns. I chose BeginInvoke over Invoke so a worker never blocks waiting on the UI thread. That matters if the UI thread is itself waiting on the worker, for example during a stop. MethodInvoker and anonymous methods are part of Windows Forms and C# 2, so no new import or framework feature is needed. System.Windows.Forms is already imported, and Math comes from System.

Two examples show the difference. Say progressBar1 is at its default 0 to 100, 1000 recipients are queued and 250 are sent. Assigning 250 directly throws ArgumentOutOfRangeException, while ShowProgress(progressBar1, 250, 1000) sets Value to 25. Now say a reading of 15 on a scale of 0 to 31 goes to prgbarSignalLevel. Assigned directly, it shows 15 out of 100. Through ShowReading it shows round(15 × 100 / 31) = 48. A reading of 40 on that scale is clamped to 31 and shows 100 instead of being rejected.

Nothing existing changes behaviour. No field is renamed, no default changes, and Dispose stays as it is, so constructing the form and reading notifyIcon1 still works as before. I will update the doc comments on progressBar1, prgbarSignalLevel and backgroundWorker1 so they point at the helpers. They should still state the underlying rule, and the worker comment should say the bar updates marshal themselves. Existing call sites that set Value directly can move over later. That is a separate step.

A test should pin down several cases. ShowProgress with done 250 and total 1000 on a fresh ProgressBar gives 25. A done count above total gives Maximum. A total of 0 gives Minimum. A bar with Minimum 10 and Maximum 20 given half progress gives 15. A test calling from a worker thread needs a created handle and a message loop, so the pure mapping cases are the priority.

@@ -42,7 +42,8 @@
         /// <summary>
         /// A ProgressBar's Value must stay within Minimum and Maximum, which default to 0 and 100.
         /// Setting it outside that range throws ArgumentOutOfRangeException, so any progress value
-        /// from a count must be scaled or clamped first.
+        /// from a count must be scaled or clamped first. ShowProgress does that scaling for a
+        /// done-out-of-total count and always lands inside the bar's own range.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar1;
         /// <summary>
@@ -284,7 +285,8 @@
         private System.Windows.Forms.Label lblBatteryLevelDevice;
         /// <summary>
         /// Like other ProgressBars, this one only accepts values within its Minimum and Maximum. A
-        /// reading on another scale must be mapped into that range before it is assigned.
+        /// reading on another scale must be mapped into that range before it is assigned;
+        /// ShowReading maps a reading from its low..high scale and clamps readings outside it.
         /// </summary>
         private System.Windows.Forms.ProgressBar prgbarSignalLevel;
         private System.Windows.Forms.ProgressBar prgbarBatteryLevel;
@@ -531,7 +533,8 @@
         /// A BackgroundWorker runs DoWork on a thread-pool thread, so controls must not be touched
         /// there. ProgressChanged and RunWorkerCompleted are raised on the thread that called
         /// RunWorkerAsync when that thread is the UI thread, which makes them the place to update
-        /// controls.
+        /// controls. ShowProgress and ShowReading are the exception: they post their update to the
+        /// bar's own thread, so DoWork may call them directly.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Button btnResume_FailedSchedule;
@@ -600,5 +603,38 @@
             // handle and child controls, and leaving it out would leak them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows done out of total on a ProgressBar as a share of the bar's own Minimum..Maximum
+        /// range. A total of zero or less shows Minimum; done above total shows Maximum.
+        /// </summary>
+        private static void ShowProgress(ProgressBar bar, long done, long total)
+        {
+            ShowReading(bar, done, 0, total);
+        }
+
+        /// <summary>
+        /// Maps a reading on the scale low..high onto the bar's Minimum..Maximum range, clamping
+        /// readings outside the scale, so Value is never set out of range. When high is not greater
+        /// than low the bar shows Minimum. Called off the UI thread, the update is posted to the
+        /// bar's thread with BeginInvoke instead of touching the control directly.
+        /// </summary>
+        private static void ShowReading(ProgressBar bar, long reading, long low, long high)
+        {
+            if (bar.InvokeRequired)
+            {
+                bar.BeginInvoke((MethodInvoker)delegate { ShowReading(bar, reading, low, high); });
+                return;
+            }
+
+            int value = bar.Minimum;
+            if (high > low)
+            {
+                long clamped = Math.Max(low, Math.Min(high, reading));
+                double span = (double)bar.Maximum - bar.Minimum;
+                value = bar.Minimum + (int)Math.Round((clamped - low) * span / (high - low));
+            }
+            bar.Value = value;
+        }
     }
 }
